A CipherOutputStream built with the parameterless constructor cannot be used. It offers no way to supply an output afterwards, SetBlockSize fails with a null reference, and SetLastBlock silently drops its value. Let callers supply the output later through an Attach method, with block settings made earlier taking effect at that point. Until then, WriteRange and Flush should fail with a clear IOException and no header should be produced. Closing a stream that never got an output should simply end it, without header or footer. Attaching a second output, or attaching after Close, should be refused with an IOException.

The class has two constructors, but only one gives a working object. The one taking a StreamAdapter builds a BufferedStreamWriter around it as Chain and an IStreamHolder around Chain as Sink. The parameterless one leaves both unset, and its own summary says that only SetLastBlock checks for a null Chain. Everything else assumes that the pair exists, so the object is accepted at construction and then breaks at the first real call.

The two settings methods show the gap most plainly, because they go wrong in opposite ways. SetBlockSize goes straight to Sink, so on such a stream SetBlockSize(4096) ends in a NullReferenceException. SetLastBlock tests Chain first and has no other branch, so SetLastBlock(true) returns normally and the value is gone. The second is the worse one for a caller, since nothing reveals that the setting was ignored.

The cause is that creating the chain is tied to the constructor that receives the output. A subclass can assign Sink and Chain itself, as the fields are protected internal, but it would have to repeat how the two are wired together. I want that wiring in one method, Attach, which the output constructor also uses. Then there is a single description of how an output becomes a Sink, and both routes lead to the same kind of stream.

There is one trap in moving the construction. IsOpen reads the wrong way round: it becomes true in Close, and its field initialiser is also true until a constructor sets it to false. Attach must refuse a closed stream, so if the output constructor called it first, every ordinary construction would throw. The constructor therefore sets IsOpen to false before it calls Attach, and a short comment there explains the order. Renaming the field would be nicer to read, but it is internal and other files may rely on it.

For the settings I hold the values in two nullable fields. Null means that nobody asked for anything, so Attach calls SetAutoFlush or SetBlockSize only for a value that was really given. Using a plain number or false as the mark for "not set" would mean either inventing a default or overriding whatever the chain starts with. With the output constructor both fields are still null, so Attach makes neither call and only builds the same two objects as today.

Following the earlier example through the new code, SetBlockSize(4096) finds no Sink and stores 4096, and SetLastBlock(true) finds no Chain and stores true. Attach then builds the chain, passes true to SetAutoFlush and 4096 to SetBlockSize, and clears both held values. If SetBlockSize is called twice beforehand, say with 4096 and then 512, only 512 reaches the sink. Once an output is there, both methods pass their value on directly, as they do now.

Attach works on local variables and assigns Chain and Sink only at the end. The sink may reject a block size by throwing; I would have to check that class to know. If it does, the stream must not be left half attached, because the next Attach would then be refused for already having an output. With the late assignment the stream stays unattached, the caller can set another size and try again.

A second Attach throws instead of replacing the output. By then the first chain may hold buffered bytes or have the header behind it, and switching would split one bracketed stream across two targets. The test looks at both Sink and Chain, so a subclass that has wired up its own fields is protected from having them overwritten. Reuse after Close is refused too. Subclasses probably keep totals of their own: GzipOutputStream writes a checksum and a byte count in its footer, and nothing here could reset those.

WriteRange needs its check at a particular point. The header goes out right before the first data, and a header hook generally writes through Sink; GzipOutputStream does so with WriteFlag. The check therefore stands ahead of the header code, so a refused write does not run the hook, and the header is still due when an output arrives. It stands behind the bounds check, so a bad range keeps its present exception with the text "Array index out of bounds." whether or not an output is there.

I considered storing early data and replaying it on Attach. That would make the stream look more forgiving, but it means an unbounded second buffer in front of a class that already buffers, and errors would surface far from the write that caused them. Settings are two small values with an obvious meaning later on; payload is not. An IOException saying that there is no output yet is simpler, and it matches the exception type that Flush already uses for a closed stream.

Flush gets the same treatment. Today it calls this.Sink.Flush() directly after the closed check, which on an unattached stream is another NullReferenceException. Treating it as a silent no-op is tempting, but a caller who flushes expects bytes to have gone somewhere, so I prefer the same clear failure as for a write. The shared check is a small private method, which keeps the message in one place. A closed stream still reports that it was closed, because that test comes first.

Close is different, because it is often reached during cleanup when the set-up before it has failed. Throwing there would hide the first problem. With no output there is also nothing to bracket, so running the header hook makes no sense. Close now sets IsOpen to true and returns when Sink is null, which means a later write or Attach reports a closed stream. When a Sink exists, Close goes on to the header test exactly as before.

Some comments need to follow the behaviour. The parameterless constructor's summary becomes wrong, since SetBlockSize now checks as well and there is a way to fill in the fields. The note on IsOpen has to mention Attach among the calls that throw. The overview at the top says that a Close with no writes calls WriteHeader, which needs the exception for a stream without an output.

The tests should compare a stream given its output at construction with one attached later, using the same settings and data, and expect identical bytes. A subclass that counts hook calls should see no header after a refused write, exactly one after Attach and a good write, and neither hook when an unattached stream is closed. Further cases are a second Attach, an Attach after Close, and a bad range before any output. An existing subclass that uses the parameterless constructor and fills Sink only inside its header hook would now be refused; I think that is unlikely, but it still has to be checked.

@@ -4,6 +4,10 @@
  * WriteFooter after the sink is finished. Output flows from WriteRange into Sink, which wraps
  * Chain, which wraps the supplied StreamAdapter. Subclasses override the two hooks and emit their
  * own fields through WriteValue, WriteFlag and WriteMarker.
+ *
+ * The StreamAdapter is given either to the constructor or, later, to Attach. Until one is there,
+ * SetLastBlock and SetBlockSize hold their values for it, WriteRange and Flush throw, and Close
+ * ends the stream without calling either hook.
  */
 namespace Asn1Codec
 {
@@ -17,14 +21,22 @@
         protected internal IChannelReader Chain = null;
         protected internal bool HeaderWritten = false;
         /// <summary>
-        /// Becomes true in Close; once it is true, WriteRange and Flush throw. Both constructors
-        /// start it as false.
+        /// Becomes true in Close; once it is true, WriteRange, Flush and Attach throw. Both
+        /// constructors start it as false.
         /// </summary>
         internal bool IsOpen = true;
-
-        /// <summary>
-        /// Leaves Sink and Chain unset; of the members here, only SetLastBlock checks for a null
-        /// Chain.
+        /// <summary>
+        /// Value given to SetLastBlock while there was no Chain, or null. Attach passes it on.
+        /// </summary>
+        private bool? heldLastBlock = null;
+        /// <summary>
+        /// Value given to SetBlockSize while there was no Sink, or null. Attach passes it on.
+        /// </summary>
+        private int? heldBlockSize = null;
+
+        /// <summary>
+        /// Starts without an output: Sink and Chain stay unset until Attach is called. The block
+        /// settings may be made before that; writing and flushing may not.
         /// </summary>
         public CipherOutputStream()
         {
@@ -35,10 +47,42 @@
 
         public CipherOutputStream(StreamAdapter output)
         {
-            this.Chain = new BufferedStreamWriter(output, null);
-            this.Sink = new IStreamHolder(this.Chain);
             this.HeaderWritten = false;
+            // Attach refuses a stream whose IsOpen is true, so this has to come first.
             this.IsOpen = false;
+            this.Attach(output);
+        }
+
+        /// <summary>
+        /// Supplies the output of a stream that was built without one and passes on the block
+        /// settings held so far. The header is not written here; it still goes out with the first
+        /// data or in Close.
+        /// </summary>
+        internal void Attach(StreamAdapter output)
+        {
+            if (this.IsOpen)
+            {
+                throw new IOException("Output stream was already closed.");
+            }
+            if ((this.Sink != null) || (this.Chain != null))
+            {
+                throw new IOException("Output stream already has an output.");
+            }
+            IChannelReader chain = new BufferedStreamWriter(output, null);
+            IStreamHolder sink = new IStreamHolder(chain);
+            if (this.heldLastBlock.HasValue)
+            {
+                chain.SetAutoFlush(this.heldLastBlock.Value);
+            }
+            if (this.heldBlockSize.HasValue)
+            {
+                sink.SetBlockSize(this.heldBlockSize.Value);
+            }
+            // Assigned last, so that a failure above leaves the stream unattached.
+            this.Chain = chain;
+            this.Sink = sink;
+            this.heldLastBlock = null;
+            this.heldBlockSize = null;
         }
 
         internal void SetLastBlock(bool value)
@@ -47,11 +91,22 @@
             {
                 this.Chain.SetAutoFlush(value);
             }
+            else
+            {
+                this.heldLastBlock = value;
+            }
         }
 
         internal void SetBlockSize(int size)
         {
-            this.Sink.SetBlockSize(size);
+            if (this.Sink != null)
+            {
+                this.Sink.SetBlockSize(size);
+            }
+            else
+            {
+                this.heldBlockSize = size;
+            }
         }
 
         protected internal virtual void WriteHeader()
@@ -85,6 +140,8 @@
             {
                 throw new Exception("Array index out of bounds.");
             }
+            // Checked ahead of the header, so that a refused write leaves the header still due.
+            this.RequireOutput();
             // The header goes out lazily, right before the first data.
             if (!this.HeaderWritten)
             {
@@ -98,6 +155,12 @@
         {
             if (!this.IsOpen)
             {
+                // Without an output there is nothing to bracket, so neither hook is called.
+                if (this.Sink == null)
+                {
+                    this.IsOpen = true;
+                    return;
+                }
                 if (!this.HeaderWritten)
                 {
                     this.WriteHeader();
@@ -119,10 +182,19 @@
             {
                 throw new IOException("Output stream was already closed.");
             }
+            this.RequireOutput();
             this.Sink.Flush();
             this.Chain.Finish();
         }
 
+        private void RequireOutput()
+        {
+            if (this.Sink == null)
+            {
+                throw new IOException("Output stream has no output yet.");
+            }
+        }
+
         protected internal void WriteValue(int value)
         {
             this.Sink.WriteValue(value);
